The save code spells out the same steps over and over. The choice between "/" and "\\" for the SaveFiles path is written out in the existence checks, the reads and the writes. The XML serialize and deserialize sequence is copied between the player record and the scores table. Any fix to path handling or to the XML round trip has to be made in several places, and they can drift apart. Please fold this into one way of doing each job. Saved files, their names and contents, the empty-file behaviour and the first-launch defaults must all stay exactly as they are.

Two records persist here, the player record and the scores table, and each goes through the same four steps. The code builds a path inside the SaveFiles folder. It checks whether that file exists. It reads or writes the file as text. It converts between that text and the struct with XmlSerializer. None of these steps is shared. Each method carries its own copy.

The path step is the most repeated. LoadPlayer has an if/else on m_IsMac for File.Exists, and a second if/else for File.OpenText. SaveXML has a third for the FileInfo. LoadScores already uses a compact ternary for its existence check, but then falls back to an if/else for OpenText. That gives five copies of one expression: _FileLocation, then the separator chosen by m_IsMac, then a file name. If the separator rule ever changes, someone has to find all of them. The mix of ternary and if/else makes that easier to get wrong.

The serialization step is copied twice. SavePlayer and SaveScores both create a MemoryStream, an XmlSerializer for their type, and an XmlTextWriter with UTF8. They serialize, take BaseStream back as a MemoryStream, and turn its bytes into a string in _data. Only the type and the object differ. The load side is the same. LoadPlayer and LoadScores both open the file, call ReadToEnd and Close, and copy the text into _data. If the text is not empty, they wrap its UTF8 bytes in a MemoryStream and deserialize through XmlReader.Create. Both also build an XmlTextWriter on that stream and never use it. As far as I can tell nothing is ever written to it or flushed, so it affects nothing and can go.

I will add three small private helpers next to the existing UTF8 conversion functions. SavePath(filename) returns _FileLocation plus the separator m_IsMac picks plus the name, with the same ternary LoadScores already uses. SerializeToData(type, record) holds the shared save sequence and leaves the XML text in _data. That matches the contract SaveXML states in its summary: each caller sets _data just before calling it. LoadXML(filename, type) reads the file into _data. It returns null if the text is empty and otherwise returns the deserialized object.

I considered a generic method with a type parameter instead of passing a Type and getting an object back. Both records are structs, though, and the empty-file case needs to say "nothing loaded" without touching the caller's field. With a generic I would need a ref parameter and a bool return, or a nullable wrapper. Returning object and checking for null is simpler and closer to the file's plain style. The current code boxes the struct anyway when it hands m_PlayerData to Serialize, so passing object to the helper costs nothing new. The callers unbox with a cast to S_PlayerData or S_ScoresData, as they do today with the result of Deserialize.

I also considered folding the existence check into LoadXML. The two callers handle a missing file differently. LoadPlayer calls ResetPlayer and then SavePlayer. LoadScores calls ResetScores, which saves on its own. Each caller keeps its own check, now through SavePath, with its own fallback. That keeps the first-launch behaviour in the caller, where it is easy to read.

The Init method also branches on m_IsMac, but it logs "We are a mac" or "We are a pc" while building _FileLocation. Those messages are existing output, and folding them into a ternary would either drop them or make that block longer. That method stays as it is. Everything downstream of _FileLocation goes through SavePath.

The callers' order of side effects must not change. SavePlayer still sets m_PlayerData.name from m_CurrentPlayerName before serializing. It still calls SaveXML with m_CurrentPlayerName plus ".xml", and it still logs _data afterwards. SaveScores still ends in SaveXML("Scores.xml"). The bytes written must match exactly. The helper keeps the same XmlTextWriter with System.Text.Encoding.UTF8 and the same BaseStream-to-string conversion, so whatever preamble and formatting appear now appear afterwards too. SaveXML keeps its delete-then-CreateText logic and only gets its FileInfo from SavePath.

Here is one example. With m_IsMac true, m_CurrentPlayerName "NewPlayer" and _FileLocation ending in "/SaveFiles", LoadPlayer now checks _FileLocation + "/NewPlayer.xml". On a PC it checks _FileLocation + "\\NewPlayer.xml". Those are the same strings the two branches build now, and SaveXML produces the same for the write.

The empty-file edge case is the one to watch, because the comments in Start and on LoadPlayer rely on it. Suppose the player file exists but holds nothing. Today ReadToEnd returns "", _data becomes "", the non-empty test fails, and m_PlayerData keeps the defaults ResetPlayer gave it in Start. With the new code LoadXML still sets _data to "", returns null, and LoadPlayer leaves m_PlayerData alone. Scores behave the same way. The old test called ToString on a string before comparing with string.Empty. A direct comparison is equivalent.

If a file exists and holds malformed XML, Deserialize throws today and will throw from inside LoadXML in the same way. No catch is added. The StreamReader is still closed right after ReadToEnd, before any parsing, as now.

Names other code relies on stay unchanged. Other scripts call SavePlayer and LoadPlayer and read m_PlayerData.scores, m_PlayerData.locked and m_ScoresData.names. The new helpers are private and add no public surface. Both structs keep their shape, so the XML element names, and any files already written, are untouched.

A test should pin down the round trip through the helpers. Set m_CurrentPlayerName to "Zed", set m_PlayerData.scores[2] to 55, call SavePlayer and then LoadPlayer, and expect 55 back, with the name field "Zed". For scores, write a name into m_ScoresData.names, call SaveScores, clear it in memory, call LoadScores, and expect it restored. A further case should write an empty Zed.xml and check that LoadPlayer leaves the in-memory record unchanged. The missing-file case should also stay covered: when Scores.xml is absent, LoadScores must recreate the "Player 0" to "Player 9" defaults and write them.

Overall the code gets shorter and each rule lives in one place. There is one way to build a save path, one way to turn a record into XML text, and one way to read it back. The only lines that differ per record are the type and the field they assign.

@@ -192,6 +192,47 @@
 	}
 	
 	/// <summary>
+	/// Full path of a file in the SaveFiles folder, with the separator that m_IsMac selects.
+	/// </summary>
+	string SavePath(string filename) {
+		return _FileLocation + (m_IsMac ? "/" : "\\") + filename;
+	}
+	
+	/// <summary>
+	/// Serializes a record to XML and keeps the text in _data, ready for SaveXML.
+	/// </summary>
+	void SerializeToData(Type type, object record) {
+		MemoryStream stream = new MemoryStream();
+		
+		XmlSerializer serializer = new XmlSerializer(type);
+		XmlTextWriter xmlWriter = new XmlTextWriter(stream, System.Text.Encoding.UTF8);
+		
+		serializer.Serialize(xmlWriter, record);
+		
+		// This is what actually contains the XML.
+		stream = (MemoryStream)xmlWriter.BaseStream;
+		_data = UTF8ByteArrayToString(stream.ToArray());
+	}
+	
+	/// <summary>
+	/// Reads a save file into _data and deserializes it. Returns null when the file is empty,
+	/// so the caller keeps the data it already has.
+	/// </summary>
+	object LoadXML(string filename, Type type) {
+		StreamReader r = File.OpenText(SavePath(filename));
+		string _info = r.ReadToEnd();
+		r.Close();
+		
+		_data = _info;
+		if(_data == string.Empty) return null;
+		
+		// create a memory stream that will represent our XML, putting the XML (_data) into a UTF8 byte array
+		XmlSerializer serializer = new XmlSerializer(type);
+		MemoryStream stream = new MemoryStream(StringToUTF8ByteArray(_data));
+		return serializer.Deserialize(XmlReader.Create(stream));
+	}
+	
+	/// <summary>
 	/// Player data 
 	/// </summary>
 	public struct S_PlayerData {
@@ -207,16 +248,7 @@
 	public void SavePlayer() {
 		m_PlayerData.name = m_CurrentPlayerName;
 		
-		MemoryStream stream = new MemoryStream();
-		
-		XmlSerializer serializer = new XmlSerializer(typeof(S_PlayerData));
-		XmlTextWriter xmlWriter = new XmlTextWriter(stream, System.Text.Encoding.UTF8);
-		
-		serializer.Serialize(xmlWriter, m_PlayerData);
-		
-		// This is what actually contains the XML.
-		stream = (MemoryStream)xmlWriter.BaseStream;
-		_data = UTF8ByteArrayToString(stream.ToArray());
+		SerializeToData(typeof(S_PlayerData), m_PlayerData);
 		
 		// save player to file	
 		SaveXML(m_CurrentPlayerName+".xml");
@@ -230,43 +262,15 @@
 	/// </summary>
 	public void LoadPlayer() {
 		// check if file exist 	
-		if(m_IsMac) {
-			if(!File.Exists(_FileLocation+"/"+m_CurrentPlayerName+".xml")) {
-				ResetPlayer();
-				SavePlayer();
-				return;
-			}
-		} else {
-			if(!File.Exists(_FileLocation+"\\"+m_CurrentPlayerName+".xml")) {
-				ResetPlayer();
-				SavePlayer();
-				return;
-			}
-		}
-		
-		// read_file
-		StreamReader r;
-		if(m_IsMac) {
-			r = File.OpenText(_FileLocation+"/"+m_CurrentPlayerName+".xml");
-		} else {
-			 r = File.OpenText(_FileLocation+"\\"+m_CurrentPlayerName+".xml");
-		}
-		
-		 string _info = r.ReadToEnd();
-		r.Close();
-		
-		_data = _info;
-		if(_data.ToString() != string.Empty) {
-			// create a place to receive the deserialized stream that will come from XML
-			XmlSerializer serializer = new XmlSerializer(typeof(S_PlayerData));
-			
-			// create a memory stream that will represent our XML, putting the XML (_data) into a UTF8 byte array
-			MemoryStream stream = new MemoryStream(StringToUTF8ByteArray(_data));
-			
-			XmlTextWriter xmlWriter = new XmlTextWriter(stream, System.Text.Encoding.UTF8);
-			
-			// Finally deserialize the memory stream into the player data
-			m_PlayerData = (S_PlayerData)serializer.Deserialize(XmlReader.Create(stream));
+		if(!File.Exists(SavePath(m_CurrentPlayerName+".xml"))) {
+			ResetPlayer();
+			SavePlayer();
+			return;
+		}
+		
+		object loaded = LoadXML(m_CurrentPlayerName+".xml", typeof(S_PlayerData));
+		if(loaded != null) {
+			m_PlayerData = (S_PlayerData)loaded;
 		}
 		
 	}
@@ -283,50 +287,20 @@
 	
 	public void LoadScores() {
 		// first launch: no scores yet, so make them
-		if(!File.Exists(_FileLocation + (m_IsMac ? "/" : "\\") + "Scores.xml")) {
+		if(!File.Exists(SavePath("Scores.xml"))) {
 			ResetScores();
 			return;
 		}
 		
-		// read_file
-		StreamReader r;
-		if(m_IsMac) {
-			r = File.OpenText(_FileLocation + "/" + "Scores.xml" );
-		} else {
-			 r = File.OpenText(_FileLocation + "\\" + "Scores.xml" );
-		}
-		
-		 string _info = r.ReadToEnd();
-		r.Close();
-		
-		_data = _info;
-		if(_data.ToString() != string.Empty) {
-			// create a place to receive the deserialized stream that will come from XML
-			XmlSerializer serializer = new XmlSerializer(typeof(S_ScoresData));
-			
-			// create a memory stream that will represent our XML, putting the XML (_data) into a UTF8 byte array
-			MemoryStream stream = new MemoryStream(StringToUTF8ByteArray(_data));
-			XmlTextWriter xmlWriter = new XmlTextWriter(stream, System.Text.Encoding.UTF8);
-			
-			// Finally deserialize the memory stream into the scores data
-			m_ScoresData = (S_ScoresData)serializer.Deserialize(XmlReader.Create(stream));
+		object loaded = LoadXML("Scores.xml", typeof(S_ScoresData));
+		if(loaded != null) {
+			m_ScoresData = (S_ScoresData)loaded;
 		}
 	}
 	
 	public void SaveScores() {
-		MemoryStream stream = new MemoryStream();
-		
-		// serialize our score in C# code into XML which is outputted in memory into the XmlTextWriter
-		XmlSerializer serializer = new XmlSerializer(typeof(S_ScoresData));
-		XmlTextWriter xmlWriter = new XmlTextWriter(stream, System.Text.Encoding.UTF8);
-		
-		serializer.Serialize(xmlWriter, m_ScoresData);
-		
-		// This is what actually contains the XML.  our XMLTextWriter turned our scores into XML (which is not a byte array)
-		stream = (MemoryStream)xmlWriter.BaseStream;
-		
-		// convert UTF8 byte array to string; reassigning the XML specific string to _data variable so we can save it
-		_data = UTF8ByteArrayToString(stream.ToArray());
+		// serialize our scores into XML and keep the text in _data so we can save it
+		SerializeToData(typeof(S_ScoresData), m_ScoresData);
 		
 		// save score to file	
 		SaveXML("Scores.xml");
@@ -339,13 +313,7 @@
 	/// </summary>
 	void SaveXML(string filename) {	
 		StreamWriter writer;
-		FileInfo t;
-		if(m_IsMac) {
-			t = new FileInfo(_FileLocation + "/" + filename );
-		} else {
-			 t = new FileInfo(_FileLocation + "\\" + filename );
-		}
-		
+		FileInfo t = new FileInfo(SavePath(filename));
 		
 		if(!t.Exists) {
 			writer = t.CreateText();
